Proposals can be submitted with data that the bidding form never flags. The status only carries a display name, so a number outside the known project statuses is accepted without complaint. The list of work type Ids is not checked either, so zero, negative or repeated Ids go through unnoticed. Only a missing customer gets a message today.

Each of these cases should produce a clear validation error on the field concerned. The message should quote the offending value or Ids, so the user can see exactly what to fix instead of meeting a vague failure later.

`BiddingDto` relies on data annotations for its own checks. `CustomerDto` has `[Required]` with the message "{0} is required.", which the `Display` name turns into "Customer is required.". That is the only error the DTO itself can produce. `StatusTypeId` has only `[Display(Name = "Status")]`. `WorkTypeIds` is a bare `List<int>` with no attributes.

`StatusTypeId` is a `ProjectStatusTypeEnum`. Data annotations cannot catch a bad value there, because an enum property is never null and `[Required]` would always pass. Model binding or deserialization will happily put an integer that matches no member into the property. So `(ProjectStatusTypeEnum)99` passes validation silently. It probably turns into a confusing failure much further on, or gets stored as-is.

The same holds for `WorkTypeIds`. A client can send `[3, 0, 3]` and nothing objects. A zero Id cannot point at a real work type, and a repeated Id most likely means the same work type is attached twice. Neither case has any message that would tell the user what went wrong.

There is a separate `BiddingDtoValidator` built on FluentValidation, and the DTO already imports FluentValidation. One option is to put these rules there. I prefer to keep them on the DTO and implement `IValidatableObject`, for three reasons. The existing rule for this type (`[Required]` on `CustomerDto`) already lives on the DTO as an annotation. `IValidatableObject` results go through the same data-annotation pipeline, so they reach the same place as "Customer is required.". And each `ValidationResult` can carry the member name, so the message attaches to `StatusTypeId` or `WorkTypeIds` rather than to the model as a whole. The FluentValidation validator probably holds other rules and can keep them; these checks describe the shape of the DTO itself.

An alternative is a `[Range]` attribute on the enum or a custom attribute on the list. A range only works if the enum values are contiguous, which I cannot assume. A generic attribute also could not name the offending values as well as a `Validate` method that can see them. For the status I use `Enum.IsDefined(typeof(ProjectStatusTypeEnum), StatusTypeId)`, which works whatever the member values are. The message interpolates `StatusTypeId`, and for an undefined value the enum formats as its number. So the user reads "Status '99' is not a recognized project status." and sees exactly what was sent.

For the work types I give `WorkTypeIds` a `[Display(Name = "Work types")]` so it reads consistently with the messages. I report two problems separately. Ids that are zero or negative are collected with `Distinct()` so each appears once. Ids that occur more than once are found by grouping. A small helper joins the Ids with ", " so both messages format the same way. That needs `System.Linq` for `Where`, `Distinct`, `GroupBy` and `ToList`, and `System` for `Enum`. I add both usings next to the existing ones.

Edge cases. A null or empty `WorkTypeIds` is not an error here; nothing requires work types today, and I do not want to invent that rule, so the method stops after the status check. A repeated zero, as in `[0, 0]`, shows up in both messages. That is correct, because it is both invalid and duplicated. There is one thing I still need to confirm: if the status enum has no member at 0 and some flow posts a DTO with the default status, the new check will flag it. That is arguably right, since 0 is then not a status at all, but it is worth looking at the callers. `BiddingBase` probably does not implement `IValidatableObject` itself. If it does, the new `Validate` would hide the base one and I would need to chain to it, so that also has to be checked.

Nothing else in the type changes. `Equals`, `ContractEquals` and `GetHashCode` are untouched. The existing equality test, which builds two DTOs with `CustomerDto { Id = 1 }` and expects them equal, still behaves the same. The class only gains an interface, two methods and a display attribute, so `ProposalPageDto.Dto` and the FluentValidation validator keep compiling as before.

Two examples, each with a valid status. With `WorkTypeIds = [3, 0, 3]`, the present code returns no errors. The new code returns "Work types contain invalid Ids: 0. Each work type Id must be greater than zero." and "Work types contain duplicate Ids: 3. Each work type can be selected only once.", both keyed to `WorkTypeIds`. With `StatusTypeId = (ProjectStatusTypeEnum)99` and a null list, the present code returns nothing. The new code returns the single status message keyed to `StatusTypeId`.

Tests should run `Validator.TryValidateObject` with `validateAllProperties` on a DTO that has a customer and pin down four things. A defined status with a clean list gives no results. An undefined status gives exactly that message and member name. The `[3, 0, 3]` case gives both messages in that order. A null list does not throw and adds no work-type errors.

@@ -5,12 +5,14 @@
 using MELVATIA.Infrastructure.Dtos.Gateway;
 using MELVATIA.Model.ElraNix;
 using FluentValidation;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace MELVATIA.Infrastructure.Dtos.ElraNix.Proposals;
 
-public class BiddingDto : BiddingBase
+public class BiddingDto : BiddingBase, IValidatableObject
 {
     [Display(Name = "Customer")]
     [Required(ErrorMessage = "{0} is required.")]
@@ -23,6 +25,7 @@
     [Display(Name = "Status")]
     public ProjectStatusTypeEnum StatusTypeId { get; set; }
 
+    [Display(Name = "Work types")]
     public List<int> WorkTypeIds { get; set; }
 
     public int ProjectId { get; set; }
@@ -84,4 +87,44 @@
     {
         return base.GetHashCode();
     }
+
+    /// <summary>
+    /// Checks that attributes cannot express. Each failure names the offending value or Ids
+    /// and is attached to the member it concerns, so the user can see what has to be corrected.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enum.IsDefined(typeof(ProjectStatusTypeEnum), StatusTypeId))
+        {
+            yield return new ValidationResult(
+                $"Status '{StatusTypeId}' is not a recognized project status.",
+                new[] { nameof(StatusTypeId) });
+        }
+
+        if (WorkTypeIds is null || WorkTypeIds.Count == 0)
+        {
+            yield break;
+        }
+
+        var invalidIds = WorkTypeIds.Where(id => id <= 0).Distinct().ToList();
+        if (invalidIds.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Work types contain invalid Ids: {FormatIds(invalidIds)}. Each work type Id must be greater than zero.",
+                new[] { nameof(WorkTypeIds) });
+        }
+
+        var duplicateIds = WorkTypeIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicateIds.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Work types contain duplicate Ids: {FormatIds(duplicateIds)}. Each work type can be selected only once.",
+                new[] { nameof(WorkTypeIds) });
+        }
+    }
+
+    private static string FormatIds(IEnumerable<int> ids)
+    {
+        return string.Join(", ", ids);
+    }
 }
